Screen-size extensions give up when the screen is larger than every entry in Query: they return Default, and if Default is not set the result is null. A page listing values up to 1024 therefore loses its tuned value on a screen 1100 wide, unless the author repeats the top value as Default or invents a huge MaxSize. Let XAML authors opt in, with a boolean ClampToLargest on the extension, to getting the largest entry's value instead, still preferring entries for the current platform and idiom. Markup that does not set it must resolve exactly as today.

The selection in OnProvideValue is built from upper bounds only. Each of the four loops skips an entry while the size is greater than its MaxSize and returns the first one that survives. An entry therefore says "up to here", and nothing in the list can say "from here on". Once the size is above the biggest MaxSize, all four loops run dry and the method falls through to Default.

That is a defensible rule, and the comment above the method even uses it as its example, width 1100 against 1024. It is awkward for the person writing the XAML, though. Default is a plain auto-property, so leaving it out means null goes on to conversion. Setting it means writing the top value twice, once on the largest entry and once as Default, and keeping the two in step. The other way out is an invented MaxSize large enough for any device, which hides the real breakpoint.

Default also cannot do this job well, because it is a single value for every platform and idiom. If the list has separate tablet and phone entries, the right value above the top breakpoint differs between them, and Default can hold only one. The information needed is already in Query; the selection just never goes back to it once every comparison has failed.

I want this to be opt-in. Some markup probably relies on Default as the value for very large screens, with entries only for the smaller ones, and that reading is legitimate under the present rule. A boolean that is false unless set leaves all of that alone. Using the largest entry automatically whenever Default is null is tempting, but it would change results for markup that never asked, and it would make an explicitly null Default indistinguishable from a missing one.

The next question is which entry counts as largest. The simplest answer is the highest MaxSize anywhere in Query, but that ignores the preference the four loops express: platform and idiom together, then platform, then idiom, then anything. An iOS tablet should not receive an Android phone value merely because that entry has a higher MaxSize. So the fallback takes the first of those groups that contains any entry, and the largest entry inside that group.

This means the same four groups are needed twice, once to look for a fit and once to clamp. Adding a second set of four conditions beside the four loops would let the two orders drift apart. I prefer to state the order once, in a GetPasses helper that returns the filtered sequences, and to collapse the four identical loop bodies into one nested loop over them. The Where queries are lazy, so an early fit still stops before the later groups are examined, and walking the groups again for the clamp is harmless.

Take entries of MaxSize 600 with value 14 and MaxSize 1024 with value 18, both matching the device, no Default, and a size of 1100. Today 1100 is greater than 600 and greater than 1024 in every loop that sees them, so the method returns null. With ClampToLargest false the new loop makes the same comparisons and still reaches Default, so the result is still null. With it true, the first non-empty group is the one matching platform and idiom, its largest MaxSize is 1024, and the result is 18. For a size of 700 the answer is 18 in all cases, because 1024 is the first bound that is not exceeded.

A mixed list shows the order at work. Suppose an iOS tablet of size 1100 has an iOS tablet entry at 768 with value 20 and an Android phone entry at 1024 with value 16. Nothing fits, so today the result is Default. With the clamp on, the result is 20, although 1024 is the higher bound, because the tablet entry sits in the closer group. If the size were 900 instead, the Android phone entry would fit in the last group and 16 would come back, as it does now. I am keeping that: the clamp only speaks when nothing fits at all, and changing how a fitting entry is found is a separate decision.

Ties need a little care. OrderBy is stable, so among entries with equal MaxSize the one declared first wins today when it fits. Sorting ascending and taking the last element for the clamp would pick the one declared last, which would be an odd flip. Sorting with OrderByDescending and taking the first keeps the declaration order among equals, so the first declared entry wins in both situations.

An empty Query is the other edge. There is no largest entry then, and First on an empty sequence would throw. The clamp therefore applies only when Query has at least one entry, and otherwise Default is returned as before. That check is also sufficient for the helper, since the last group is Query itself: if Query has anything, at least one group is non-empty. An entry whose own Value is null is still returned as null, the same as for a normal fit.

The setting belongs on the base class, since the rule does not depend on which dimension is measured. The width and height extensions supply their size by casting the scaled screen dimension to int and fill in their shorthands through Init, so both gain the property with no work of their own. GetSize, Init and the signature of OnProvideValue keep their shape. The comments have to follow: the summary on the method says Default is always returned when nothing fits, which stops being the whole truth, and Default itself deserves a line saying when it applies.

Tests can use a small subclass with a fixed GetSize and call OnProvideValue through it. They should pin that a size equal to a MaxSize still fits, that 1100 against 1024 gives Default with the flag off and the 1024 value with it on, that the closer platform and idiom group beats a higher bound elsewhere, that equal bounds resolve to the first declared, and that an empty Query with the flag on returns Default without throwing. The platform and idiom come from static device state, so the test setup probably has to stub that for the group cases.

@@ -2,7 +2,8 @@
  * Base for XAML markup extensions that pick a value by screen size. ProvideValue lets a subclass
  * fill Query through Init, selects the entry for the current size, platform and idiom, and passes
  * the result through Xamarin.Forms conversion. Subclasses supply only the measured size and their
- * shorthand properties.
+ * shorthand properties. A size above every entry yields Default, or the largest entry when
+ * ClampToLargest is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,24 @@
 {
     /// <summary>
     /// Query is the content property, so On elements written inside the extension in XAML land in
-    /// this list.
+    /// this list. ClampToLargest is set on the extension itself and covers the list as a whole.
     /// </summary>
     [ContentProperty("Query")]
     public abstract class OnScreenSizeExtensionBase : IMarkupExtension
     {
         protected abstract int GetSize();
 
+        /// <summary>
+        /// Used when no entry fits the size. With ClampToLargest, used only when Query is empty.
+        /// </summary>
         public object Default { get; set; }
+
+        /// <summary>
+        /// When true, a size above the MaxSize of every entry gets the value of the largest entry
+        /// for the closest platform and idiom match instead of Default.
+        /// </summary>
+        public bool ClampToLargest { get; set; }
+
         public IList<On> Query { get; set; } = new List<On>();
         public IValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
@@ -56,10 +67,10 @@
         }
 
         /// <summary>
-        /// Runs four passes, each over entries sorted by MaxSize, and returns the first entry whose
-        /// MaxSize is at least the size. The passes are: platform and idiom both matching, then
-        /// platform only, then idiom only, then any entry. If nothing fits, Default is returned;
-        /// for example, width 1100 against a largest MaxSize of 1024.
+        /// Runs the passes of GetPasses in order, each over entries sorted by MaxSize, and returns
+        /// the first entry whose MaxSize is at least the size. If nothing fits, for example width
+        /// 1100 against a largest MaxSize of 1024, the result is Default, or with ClampToLargest
+        /// the largest entry of the first pass that has any.
         /// </summary>
         protected virtual object OnProvideValue(IServiceProvider serviceProvider)
         {
@@ -68,33 +79,21 @@
 
             var size = GetSize();
 
-            foreach (var r in Query.Where(t => t.Platform == fPlatform && t.Idiom == currentIdiom).OrderBy(r => r.MaxSize))
+            var passes = GetPasses(fPlatform, currentIdiom);
+
+            foreach (var pass in passes)
             {
-                if (size > r.MaxSize)
-                    continue;
-                return r.Value;
+                foreach (var r in pass.OrderBy(r => r.MaxSize))
+                {
+                    if (size > r.MaxSize)
+                        continue;
+                    return r.Value;
+                }
             }
 
-            foreach (var r in Query.Where(t => t.Platform == fPlatform).OrderBy(r => r.MaxSize))
-            {
-                if (size > r.MaxSize)
-                    continue;
-                return r.Value;
-            }
-
-            foreach (var r in Query.Where(t => t.Idiom == currentIdiom).OrderBy(r => r.MaxSize))
-            {
-                if (size > r.MaxSize)
-                    continue;
-                return r.Value;
-            }
-
-            foreach (var r in Query.OrderBy(r => r.MaxSize))
-            {
-                if (size > r.MaxSize)
-                    continue;
-                return r.Value;
-            }
+            // Nothing fits: the size is above every MaxSize.
+            if (ClampToLargest && Query.Any())
+                return GetLargest(passes).Value;
 
             return Default;
         }
@@ -114,5 +113,29 @@
         }
 
         protected virtual void Init() { }
+
+        /// <summary>
+        /// Entries grouped from the closest match to the loosest: platform and idiom both matching,
+        /// then platform only, then idiom only, then any entry.
+        /// </summary>
+        private IEnumerable<On>[] GetPasses(Platform platform, TargetIdiom idiom)
+        {
+            return new IEnumerable<On>[]
+            {
+                Query.Where(t => t.Platform == platform && t.Idiom == idiom),
+                Query.Where(t => t.Platform == platform),
+                Query.Where(t => t.Idiom == idiom),
+                Query,
+            };
+        }
+
+        /// <summary>
+        /// Largest entry of the first pass that has any. At least one pass must have an entry.
+        /// Among equal MaxSize values the entry declared first wins, as it does for a normal fit.
+        /// </summary>
+        private static On GetLargest(IEnumerable<On>[] passes)
+        {
+            return passes.First(p => p.Any()).OrderByDescending(r => r.MaxSize).First();
+        }
     }
 }
